When one of the two revenue sheets lists no products, rebuilding the product allocation sheet keeps a single placeholder column for that group, but writes nothing into it. That column therefore keeps whatever links an earlier run left in its two link rows. If those source rows were deleted, the links show #REF!. If only their names were cleared, the links still show the old figures. Either way, the group subtotals and allocations pick these values up. An empty revenue sheet should leave its placeholder column's link cells empty, for both revenue sheets alike.

For each revenue sheet, the method first counts the rows strictly between the "Dtct" and "D-vat" marker rows whose column C displays text. If the count is zero it forces it to one, with the comment "With no products, one column is still kept, so the header range cSP1..cSP1 stays valid. The formula loop below then writes nothing." The same pattern is repeated for the second sheet, forcing soSanPham2 to one when it is zero. After that, the block on the allocation sheet is resized and the link loop runs. The loop writes `='sheet'!D<row>` into rowProduct and `='sheet'!E<row>` into rowProduct + 1, one column per row that shows text.

The weakness sits in the phrase "writes nothing". When the count is zero, no row passes the C-text test, so count stays at zero and no cell is touched. The kept column is cSP1 for the first group and cSP2 for the second. Its two link cells are exactly the cells an earlier run wrote for the first product, and they keep those formulas. The per-row copy loops later copy formulas from column G across all `total` columns, and the subtotal formulas sum G through cs-1 and cs through cCuoiSP. So a stale link does not stay hidden; it feeds straight into the allocation.

Here is an example. A previous run found products on rows 11 to 13 of the first revenue sheet, with "Dtct" on row 10 and "D-vat" on row 14. So cSP1 at rowProduct holds `='DoanhThu'!D11`. Suppose the user now deletes those three rows, so the markers sit on rows 10 and 11. The scan runs from r = 11 to r <= 10, the count is 0, and it is forced to 1. The block shrinks to one column, but that column still holds a formula whose target was deleted, which Excel turns into #REF!. The first-group subtotal `=Sum(G...:<cs-1>...)` in the column after cCuoiSP then probably shows #REF! as well. If instead the user only clears column C on rows 11 to 13, the link still reads D11 and shows a figure for a product the sheet no longer lists. With the change, the same input leaves the two link cells of cSP1 empty, and the group contributes nothing.

The fix needs one piece of information the code currently throws away. Forcing the count to one merges "one product" and "no product" into the same state. I keep the real result in a flag, khongSanPham1 or khongSanPham2, before applying the same coercion to one. The coercion itself has to stay. The header range, the borders and themXoaSoLuongCot all rely on a block at least one column wide, and `total` is still soSanPham1 + soSanPham2, so the copy loops still cover the placeholder. Nothing about column layout changes.

The emptying has to happen after the resize, not before. The insert or delete between the markers and the call to themXoaSoLuongCot can shift columns. Only after cDSP1 has been looked up again and the block resized is cSP1 the column that survives. The natural place is just before `int count = 0;`, where rowProduct has already been looked up. I put the same step before `int count1 = 0;` for the second group, using cSP2 and rowProduct2.

Only the two cells the loop would have written are emptied: rowProduct and rowProduct + 1 of the placeholder column. The header row above is left alone because it holds the group title, which is centred across the block. The borders are still drawn over it afterwards. Row 1, where the "Ctong", "Csp2" and "Ccuoi" markers are searched, is not touched either, so the later lookups of cc, cs and cCuoiSP still find the same markers. I clear contents rather than writing an empty formula, so the cell formatting the borders and copy loops rely on stays in place.

The two counting loops are the same code with different variable names. I move them into one private method, demSanPham_DoanhThu, that takes a revenue sheet and returns the true count, zero included. That keeps the two groups from drifting apart on exactly the point this change is about. The method keeps the per-cell ReleaseComObject in a finally block, the displayed-text test on column C, and the strict bounds from the marker row + 1 to the "D-vat" row - 1. The comment about marker rows never being counted moves into the method's summary.

I considered pulling each whole group, from the count through the merge and borders, into a single shared method. The two groups differ in where they start: one column after "Ctong" for the first, the "Csp2" column itself for the second. A shared method would need offset parameters, and the change would grow well past what the problem needs. The link loops already match each other. What mattered was the count and the zero case, so only those are shared.

The emptying is a second small method taking the sheet, the column and rowProduct. It builds the two-cell range with Chung.chuCaiTenCotExcel, the same way the merge and border ranges are built, and calls ClearContents on it. Both groups call it the same way.

Moving the count means `r` is no longer used in the method, so the declaration line drops it and the `=0` initialiser on soSanPham1. Both variables are now assigned straight from the count method, and the two flags are declared on the same line. The `soSanPham2 = 0;` line before the second sheet is fetched stays as it is; the count result simply overwrites it. The comment saying dtct and dvat equal firstR and lastR would now name locals that no longer exist. I reword it to say that the rows scanned by the link loop are the ones that were counted. The comment on the coercion now says the link cells are emptied after the resize, instead of implying that leaving them untouched is harmless.

For a sheet that lists at least one product, behaviour is unchanged. The flag is false, nothing is cleared, and the link loop overwrites the first column as before. For a sheet with no products, the only difference is the two emptied link cells. The column count, the merge, the borders, the subtotal formulas and the copy loops all run exactly as they did. The error handling stays the same: any exception from the new calls is still caught by the method's catch, logged, and shown in the same message box, and screen updating is still restored in finally. The caller that triggers the rebuild from the add-cost flow calls the method with no arguments, as it does today.

One edge case is both revenue sheets being empty at once. Each flag is set on its own and each placeholder is emptied against its own column. Since both groups use the "Dsp" row, the two calls empty different columns of the same two rows. Another edge case is a sheet whose rows between the markers hold only a zero or a formula returning "". Text is the displayed text, so a row with a displayed zero still counts as a product and is linked as before. A row that displays nothing is not counted, exactly as today.

A test should pin down a few things. First, a sheet with no rows between the markers leaves the placeholder's rowProduct and rowProduct + 1 cells empty after a second rebuild, even when the first rebuild filled them. Second, the same holds independently for the second group at the "Csp2" column. Third, a sheet with one product still gets its D and E links in that column. Fourth, the counts returned for a sheet with two text rows and one blank row between the markers is 2, with the marker rows themselves never counted.

@@ -32,7 +32,8 @@
 				Excel.Workbook wb = Globals.ThisAddIn.Application.ActiveWorkbook;
 				Excel.Worksheet sMain = wb.Sheets[Bien.nameS_thongTin];
 				Excel.Worksheet sPBS = wb.Sheets[Bien.nameS_PBCPSP] as Excel.Worksheet;
-				int r, soSanPham1=0, cc, cs, cCuoiSP, soSanPham2;
+				int soSanPham1, cc, cs, cCuoiSP, soSanPham2;
+				bool khongSanPham1, khongSanPham2;
 				string matDatRange, dienTichRange, gpriceRange;
 				int total;
 				int dGcuoi;
@@ -40,35 +41,13 @@
 
 				//	Truong hop co khu
 				Excel.Worksheet sheet1 = wb.Sheets[Bien.nameS_DoanhThu1] as Excel.Worksheet;
-				// Only rows strictly between the two marker rows are scanned, so the marker rows
-				// themselves are never counted as products.
-				int firstR = truyvan.timDong_TheoNoiDungCot(sheet1, 1, "Dtct");
-				int lastR = truyvan.timDong_TheoNoiDungCot(sheet1, 1, "D-vat");
-				for (r = firstR + 1; r <= lastR-1; r++)
-				{
-					Excel.Range idxRange = null;
-					try
-					{
-						idxRange = sheet1.Range["C" + r.ToString()];
-						// Text is the displayed text, so a row counts when its C cell shows
-						// anything. Each cell's COM reference is released in the finally block so
-						// one reference is not held per scanned row.
-						if (idxRange.Text !="")
-						{
-							soSanPham1++;
-						}
-
-					}
-					finally
-					{
-
-						if (idxRange != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(idxRange);
-					}
-				}
+				soSanPham1 = demSanPham_DoanhThu(sheet1);
 
 				// With no products, one column is still kept, so the header range cSP1..cSP1 stays
-				// valid. The formula loop below then writes nothing.
-				if (soSanPham1 == 0)
+				// valid. The formula loop below then writes nothing, so that column's link cells
+				// are emptied after the resize instead of keeping links from an earlier run.
+				khongSanPham1 = soSanPham1 == 0;
+				if (khongSanPham1)
 				{
 					soSanPham1 = 1;
 				}
@@ -77,8 +56,8 @@
 
 				// Them cot trong sheet Phan bo
 				Excel.Worksheet sheetS = wb.Sheets[Bien.nameS_DoanhThu1] as Excel.Worksheet;
-				// Same sheet and markers as the count above, so dtct and dvat equal firstR and
-				// lastR.
+				// Same sheet and markers as the count above, so the rows scanned by the link loop
+				// below are the rows that were counted.
 				int dtct = truyvan.timDong_TheoNoiDungCot(sheetS, 1, "Dtct");
 				int dvat = truyvan.timDong_TheoNoiDungCot(sheetS, 1, "D-vat");
 				// The first group starts one column after the "Ctong" marker and ends one column
@@ -108,6 +87,13 @@
 				// in the row below.
 				int rowProduct = truyvan.timDong_TheoNoiDungCot(sPBS, 1, "Dsp");
 
+				// An empty revenue sheet leaves nothing for the loop to write, so the placeholder
+				// column's two link cells are emptied here.
+				if (khongSanPham1)
+				{
+					xoaLienKetSanPham(sPBS, cSP1, rowProduct);
+				}
+
 				int count = 0;
 				// Nhap cong thuc P.B DT
 				for (int i = dtct + 1; i <= dvat-1; i++)
@@ -137,29 +123,9 @@
                 //	Truong hop khong khu
                 soSanPham2 = 0;
                 Excel.Worksheet sheet2 = wb.Sheets[Bien.nameS_DoanhThu2] as Excel.Worksheet;
-				int firstR2 = truyvan.timDong_TheoNoiDungCot(sheet2, 1, "Dtct");
-
-				int lastR2 = truyvan.timDong_TheoNoiDungCot(sheet2, 1, "D-vat");
-
-				for (int r2 = firstR2 + 1; r2 <= lastR2-1; r2++)
-				{
-					Excel.Range idxRange = null;
-					try
-					{
-						idxRange = sheet2.Range["C" + r2.ToString()];
-						if (idxRange.Text != "")
-						{
-							soSanPham2++;
-						}
-
-					}
-					finally
-					{
-
-						if (idxRange != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(idxRange);
-					}
-				}
-				if (soSanPham2 == 0)
+				soSanPham2 = demSanPham_DoanhThu(sheet2);
+				khongSanPham2 = soSanPham2 == 0;
+				if (khongSanPham2)
 				{
 					soSanPham2 = 1;
 				}
@@ -187,6 +153,12 @@
 
 				int totalColLast2 = cSP2 + soSanPham2 - 1;
 				int rowProduct2 = truyvan.timDong_TheoNoiDungCot(sPBS, 1, "Dsp");
+
+				// Same as the first group: with no products, the kept column's links are emptied.
+				if (khongSanPham2)
+				{
+					xoaLienKetSanPham(sPBS, cSP2, rowProduct2);
+				}
 
 				int count1 = 0;
 				// Nhap cong thuc P.B DT
@@ -396,5 +368,49 @@
 				truyvan.onScr(true);
 			}
 		}
+
+		/// <summary>
+		/// Counts the rows of a revenue sheet strictly between the "Dtct" and "D-vat" marker rows
+		/// whose column C shows text. The marker rows themselves are never counted. Returns 0 when
+		/// there are none; the caller decides how many columns to keep.
+		/// </summary>
+		private int demSanPham_DoanhThu(Excel.Worksheet sheetDT)
+		{
+			int soSanPham = 0;
+			int firstR = truyvan.timDong_TheoNoiDungCot(sheetDT, 1, "Dtct");
+			int lastR = truyvan.timDong_TheoNoiDungCot(sheetDT, 1, "D-vat");
+			for (int r = firstR + 1; r <= lastR - 1; r++)
+			{
+				Excel.Range idxRange = null;
+				try
+				{
+					idxRange = sheetDT.Range["C" + r.ToString()];
+					// Text is the displayed text, so a row counts when its C cell shows
+					// anything. Each cell's COM reference is released in the finally block so
+					// one reference is not held per scanned row.
+					if (idxRange.Text != "")
+					{
+						soSanPham++;
+					}
+				}
+				finally
+				{
+					if (idxRange != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(idxRange);
+				}
+			}
+			return soSanPham;
+		}
+
+		/// <summary>
+		/// Empties the two link cells (rowProduct and the row below) of one product column, so a
+		/// placeholder column kept for an empty revenue sheet carries no links from an earlier run.
+		/// Formatting is left in place.
+		/// </summary>
+		private void xoaLienKetSanPham(Excel.Worksheet sPBS, int cot, int rowProduct)
+		{
+			Excel.Range oLienKet = sPBS.Range[Chung.chuCaiTenCotExcel(cot) + rowProduct.ToString(),
+				Chung.chuCaiTenCotExcel(cot) + (rowProduct + 1).ToString()];
+			oLienKet.ClearContents();
+		}
 	}
 }
